The employee search accepts only one thing at a time: a personal number, or the start of a surname or workplace name. Someone who types a surname and a workplace together, or a number and a workplace, gets an empty list, although that is the natural way to narrow down a common surname. Typing a person and a workplace together, in either order, should find the people who match both. Everything found today must still be found. A space at either end of the text should make no difference, and text of only spaces should act like empty text.

The search text goes down one of two roads in _getData. If the whole of it parses as a decimal, the filter is an exact match on a.os_cislo. Otherwise the whole lower-cased text is a single parameter, txt, compared as a prefix with the surname and with the workplace name. Nothing looks inside the text, so two pieces of information typed together are treated as one long prefix.

Take "Novák dil". It does not parse as a number, so txt becomes "novák dil", and the query wants a surname or a workplace name that begins with exactly those characters. A Novák working in a place whose name starts with "Díl" or "Dil" satisfies neither half. The user has typed a more precise query and gets fewer useful results than with "Novák" alone.

The same happens with a number. "1045" is matched exactly, but "1045 dil" fails decimal.TryParse and falls through to the prefix comparison, where a surname or workplace would have to start with "1045 dil". The number loses its meaning as soon as a word follows it.

The simplest idea is to demand that every word be a prefix of the surname or the workplace name. I reject it because both can consist of several words. For "novák hlavní sklad", the word "sklad" begins neither the surname nor a workplace called "Hlavní sklad", so the right person would be missed. The words have to stay together in two groups, one for the person and one for the workplace.

So I try the points where the words can be divided. One group is the person and the other the workplace, and both must match. The person part is an exact os_cislo if it parses as a number and a surname prefix otherwise; the workplace part is always a prefix of m.naz_pracmist. This uses only the columns and aliases that the present conditions already use, so the query needs nothing new joined to it.

Either order should work, so each division is read twice: with the person at the start and with the person at the end. For "novák dil" that gives osoba_z1 = "novák" with pracmist_z1 = "dil", and osoba_k1 = "dil" with pracmist_k1 = "novák". The second reading normally finds nobody, but it is what makes "dil novák" work, and it costs one more condition. For "1045 dil", osoba_z1 is the decimal 1045 and pracmist_z1 is "dil".

The number of divisions needs a bound. Each one adds two conditions and four parameters, and pasted text could contain any number of words. Limiting the person part to three words is enough for a compound surname and caps the extra filter at six conditions and twelve parameters. The workplace part stays unlimited, because it simply takes the words that remain. With two words there is one division, with three there are two, and from four words on there are three.

The existing whole-text comparison must stay as one of the alternatives. A workplace such as "Hlavní sklad" is found today by typing its name, and a division into a person "hlavní" and a workplace "sklad" would not find it. I therefore join the new conditions to the old ones with or, inside the same outer brackets. The result for several words can only grow, and the brackets keep the filter safe to combine with whatever other conditions the query carries.

For a single word there is nothing to divide. The loop runs up to the smaller of three and the word count minus one, which is zero, so the helper returns an empty string and the condition text comes out exactly as it is now. A pure number never reaches this code, because the TryParse branch comes first and is left alone.

Spaces at the ends matter more once people type two words. Today "Novák " gives txt = "novák ", and the list shrinks to names with a space right after "novák", so it would go blank just as the user is about to type the workplace. Trimming the text gives "novák" and keeps the list steady. This does widen the result for text ending in a space, which is intended. Spaces inside the text stay as they are in txt, while the divided parts are rejoined with single spaces.

Trimming brings one trap. Text made only of spaces would become an empty prefix, and that is a filter matching every non-null name rather than no filter at all. Checking with IsNullOrWhiteSpace instead of IsNullOrEmpty sends such text down the same path as empty text, with where left empty.

Each value goes in as its own named parameter through VelmeZo, as the present values do. The suffix, z for the person at the start and k for the person at the end plus the number of person words, keeps the names distinct from one another and from txt and os_cislo. It remains to be checked that Prac_pom.GetPomery uses no parameter beginning with osoba_ or pracmist_ itself, though a clash seems unlikely.

I keep all of this in the private part of the page class. The signature of GetZamestnance stays the same, so the combo on the client has nothing new to send. The descriptions at the top of the file and above _getData speak only of a single number or prefix, so both have to mention the combined search too.

Tests should pin down that "novák dil" and "dil novák" return the same matching person, that "1045 dil" returns only number 1045 at such a workplace, and that "novák hlavní sklad" works with a workplace name of two words. They should also confirm that "hlavní sklad" alone still lists that workplace, that "novák" and "novák " give the same list, and that three spaces behave like empty text. A long pasted sentence is worth one case as well, to show that the parameter count stays bounded.

@@ -1,6 +1,7 @@
 /*
  * Lets a user search employees in a Telerik combo box that loads matches on demand from a static
  * page method. GetZamestnance filters by personal number, or by surname or workplace-name prefix,
+ * or by a person and a workplace typed together in either order (e.g. "novak dilna"),
  * and returns ten items per request. Each item's value is the workplace id and personal number
  * joined by an underscore, and the control's two properties split that value back into its parts.
  * Prava is written into the page as the script variable rcb_VyhledaniZamPrava, and the page method
@@ -63,6 +64,12 @@
 
     public class VyhledaniZam_pom : System.Web.UI.Page
     {
+        /// <summary>
+        /// Longest person part, in words, tried when a person and a workplace are typed together.
+        /// It allows for compound surnames and keeps the number of query parameters bounded.
+        /// </summary>
+        private const int MaxSlovOsoby = 3;
+
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -72,7 +79,9 @@
 
         /// <summary>
         /// A number is matched exactly against os_cislo; any other text is lower-cased and matched
-        /// as a prefix of the surname or workplace name; empty text leaves the filter empty.
+        /// as a prefix of the surname or workplace name. Text of several words also finds people
+        /// for whom one part of it fits the person and the rest fits the workplace. Spaces around
+        /// the text are ignored; empty or blank text leaves the filter empty.
         /// </summary>
         private static DataTable _getData(string text, bool prava)
         {
@@ -87,9 +96,10 @@
             string where = string.Empty;
 
 
-            if (!string.IsNullOrEmpty(text))
-            {
-                text = text.ToLower();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // Trimmed so that the space typed before a second word does not empty the list.
+                text = text.Trim().ToLower();
                 if (decimal.TryParse(text, out decimal _osCislo))
                 {
                     where = "a.os_cislo=@os_cislo";
@@ -97,8 +107,16 @@
                 }
                 else
                 {
-                    where = "((LOWER(a.prijmeni) LIKE @txt+'%') or (LOWER(m.naz_pracmist)  LIKE @txt+'%'))";
+                    // The whole text is always tried too, since a surname or a workplace name may
+                    // itself consist of several words.
+                    where = "((LOWER(a.prijmeni) LIKE @txt+'%') or (LOWER(m.naz_pracmist)  LIKE @txt+'%')";
                     pp.Add(new VelmeZo("txt", DbType.String, text));
+
+                    string dvojice = _getPodminkaDvojic(text, pp);
+                    if (dvojice.Length > 0)
+                        where += " or " + dvojice;
+
+                    where += ")";
                 }
             }
 
@@ -119,6 +137,61 @@
             return dtm;
         }
 
+
+        /// <summary>
+        /// Divides the words of the text into a person part and a workplace part in every allowed
+        /// way and joins the resulting conditions with or. A single word gives an empty string.
+        /// </summary>
+        private static string _getPodminkaDvojic(string text, ParametryPrikazu pp)
+        {
+            string[] slova = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int maxSlov = Math.Min(MaxSlovOsoby, slova.Length - 1);
+            List<string> podminky = new List<string>();
+
+            for (int pocet = 1; pocet <= maxSlov; pocet++)
+            {
+                int zbytek = slova.Length - pocet;
+
+                // Person at the start, e.g. "novak dilna".
+                podminky.Add(_getPodminkaDvojice(
+                    string.Join(" ", slova, 0, pocet),
+                    string.Join(" ", slova, pocet, zbytek),
+                    "z" + pocet.ToString(), pp));
+
+                // Person at the end, e.g. "dilna novak".
+                podminky.Add(_getPodminkaDvojice(
+                    string.Join(" ", slova, zbytek, pocet),
+                    string.Join(" ", slova, 0, zbytek),
+                    "k" + pocet.ToString(), pp));
+            }
+
+            return string.Join(" or ", podminky);
+        }
+
+        /// <summary>
+        /// Condition for one person part and one workplace part, both of which must match. A numeric
+        /// person part is matched exactly against os_cislo, any other as a prefix of the surname.
+        /// The suffix keeps the parameter names of the individual conditions apart.
+        /// </summary>
+        private static string _getPodminkaDvojice(string osoba, string pracmist, string pripona, ParametryPrikazu pp)
+        {
+            string podminkaOsoby;
+
+            if (decimal.TryParse(osoba, out decimal _osCislo))
+            {
+                podminkaOsoby = "a.os_cislo=@osoba_" + pripona;
+                pp.Add(new VelmeZo("osoba_" + pripona, DbType.Decimal, _osCislo));
+            }
+            else
+            {
+                podminkaOsoby = "LOWER(a.prijmeni) LIKE @osoba_" + pripona + "+'%'";
+                pp.Add(new VelmeZo("osoba_" + pripona, DbType.String, osoba));
+            }
+
+            pp.Add(new VelmeZo("pracmist_" + pripona, DbType.String, pracmist));
+
+            return "(" + podminkaOsoby + " and LOWER(m.naz_pracmist) LIKE @pracmist_" + pripona + "+'%')";
+        }
 
         [WebMethod]
         public static RadComboBoxData GetZamestnance(RadComboBoxContext context)
